Each descriptor tag in a checksummed journal stores a checksum for the block it describes, but parsing drops that value, so nothing downstream can check a journal block before replay. Make the stored checksum available on each tag, and make its absence recognisable when the journal has none.

DescriptorTag keeps the target block, the flags and the journal block index, and nothing else. Init already knows about the checksum layouts, because it picks the place of the flags by HasIncompatCsumV3: 32 bits at offset 4, or 16 bits at offset 6. The checksum itself is never read. In the v3 layout it is a 32-bit value at offset 12; in the older layout it is the 16 bits at offset 4, between the block number and the flags, and it means something only when HasIncompatCsumV2 is set.

I read it in the same branches that read the flags, since the layout decision is already made there. The field is a nullable uint. A plain uint would make a journal without checksums look the same as one whose stored checksum is zero, and that is the distinction a verifier needs first. I stop at exposing the value: verifying needs the data block and a seed, and this method has only the tag. A later verifier must remember that the older layout holds only 16 bits, so I say so beside the field.

Take a tag starting 00 00 10 00 AB CD 00 08 without the 64-bit feature. Today it gives target 0x1000 and flags 0x0008, and AB CD is lost. With v2 set, Checksum becomes 0xABCD; with neither feature it is null, whatever those two bytes hold. For a v3 tag with DE AD BE EF at offset 12, Checksum becomes 0xDEADBEEF. Target and flags come out as before in each case.

The v3 read reaches 16 bytes into the tag, while the size check in Process asks only for 12 with 64-bit, or 8. In a 4096-byte array, a 64-bit v3 tag at offset 4084 passes today because 4084 + 12 is exactly 4096, yet its checksum would lie past the end. So the check has to require 16 bytes under v3, and such a cut-off tag now raises the existing CorruptBlockException. Well-formed v3 blocks probably never have a tag there. Tests should pin the v2, v3 and no-checksum values, plus that truncated v3 tag.

@@ -69,6 +69,12 @@
         TagFlags m_flags;
         public ulong JournalBlockIdx;
 
+        /// <summary>
+        /// Checksum stored in the tag for its data block: all 32 bits under checksum v3, only 16
+        /// bits under checksum v2, and null when the journal uses neither.
+        /// </summary>
+        public uint? Checksum;
+
         public bool IsLast { 
             get{
                 return m_flags.HasFlag(TagFlags.JBD2_FLAG_LAST_TAG);
@@ -112,10 +118,15 @@
             if (journalSuper.HasIncompatCsumV3)
             {
                 m_flags = (TagFlags)BigEndian.ToUInt32(pa.Arr, pa.Offset + 4);
+                Checksum = BigEndian.ToUInt32(pa.Arr, pa.Offset + 12);
             }
             else
             {
                 m_flags = (TagFlags)BigEndian.ToUInt16(pa.Arr, pa.Offset + 6);
+                // The 16 bits at offset 4 hold a checksum only under checksum v2.
+                Checksum = journalSuper.HasIncompatCsumV2
+                    ? BigEndian.ToUInt16(pa.Arr, pa.Offset + 4)
+                    : (uint?)null;
             }
 
             // The high 32 bits at offset 8 are read only in 64-bit journals.
@@ -159,9 +170,10 @@
 
             while (offset < blockSizeBytes)
             {
-                // Checks that the fixed tag fields (8 bytes, or 12 with 64-bit) fit in the array
-                // before reading them.
-                if (offset + (journalSuper.HasIncompat64 ? 12 : 8) > pa.Arr.Length)
+                // Checks that the fixed tag fields (16 bytes under checksum v3, otherwise 8 bytes,
+                // or 12 with 64-bit) fit in the array before reading them.
+                int fixedBytes = journalSuper.HasIncompatCsumV3 ? 16 : (journalSuper.HasIncompat64 ? 12 : 8);
+                if (offset + fixedBytes > pa.Arr.Length)
                 {
                     throw new CorruptBlockException("descriptor tag beyond block end");
                 }
